The mosaic only works when the scene holds exactly as many tagged pieces as the board has cells. With too few, or none, setup stops with an index error before the board is ready. With too many, the spare pieces belong to no cell, yet still count towards the win, so the puzzle may never be solvable. A miscounted scene should stay playable: missing pieces leave cells empty, spare ones are hidden and out of play, and taps on anything not in play are ignored. The mismatch should be logged, as an error if there are no pieces. Correctly counted boards stay as they are.

The board size is fixed by two constants, kRows at 6 and kColumns at 4, so there are 24 cells. The number of pieces comes from somewhere else entirely: Start takes every object tagged "Piece" and sorts them by slotPosition. Nothing compares the two numbers. The comments admit as much, saying that at least one tagged piece must exist and that at least 24 are needed. Those are conditions on the scene, and a scene is easy to get wrong by one when tagging by hand.

With too few pieces, the nested loops in LayoutTiles still visit all 24 cells and read allPieces[count] each time. Take 23 pieces: indexes 0 to 22 are placed, then count reaches 23 and the read runs past the array. The exception leaves LayoutTiles and then Start, so the line that instantiates the halo never runs. A later tap probably fails as well, because selecting a piece moves that halo. With zero pieces it fails sooner, since SetupPieceScales reads allPieces[0] first.

With too many pieces nothing throws, which is worse in a way. Take 25: the loops place indexes 0 to 23, and the piece at index 24 stays where the scene put it, without a cell from the layout. It remains in allPieces, though, and the puzzle is won only when every piece's position maps back to its recorded cell. Whatever value its cell field holds was not set here, so the win probably never comes, and the player gets no hint why.

I want one rule that covers both directions: allPieces means the pieces in play, and it never holds more than the board has cells. A step between collecting the pieces and using them can enforce that. It returns at once when the count is 24, so a correct scene takes the same route as today. Otherwise it logs the two numbers, hides everything from index 24 on, and keeps the first 24. Because the array is already sorted, the spares are the ones with the highest slotPosition, which is predictable for whoever fixes the scene.

Refusing to run on any mismatch would be simpler, but it turns one stray tag into a dead board. Changing the board dimensions to suit the count is no better: 23 makes no full rectangle, and the picture is presumably cut for six by four. Skipping spares only in the win check would leave them swappable, so a piece with no cell could occupy one and keep the right piece out. Trimming the array once avoids having to repeat the exception wherever the array is used.

Hiding the spares is a deliberate visible change. If they stay active, they sit wherever the scene left them, possibly over the board, looking like pieces that ought to respond. Deactivating them removes that confusion. The warning matters for the same reason: without it, an object that vanishes at start would be a puzzle of its own for the scene's author.

For a short board, the inner loop also has to stop when the pieces run out. With 23 pieces, the last one placed is index 22 at grid (4, 1), and (5, 1) stays empty. Once count equals the array length the condition is false for any remaining row too, so no extra flag is needed for the outer loop. With zero pieces there is nothing to scale or lay out, so Start logs an error and returns. A single piece is laid out and can be tapped, but there is no other piece to swap it with, so that board cannot be won; the warning is the useful answer there.

Taps need the same rule. MosaicPiece passes itself to MosaicPieceTapped, and today any such piece is accepted, even one that lacks the tag and was never laid out. Swapping it with a board piece would carry the board piece off the grid. Checking membership in allPieces closes that off. Starting the field as an empty array rather than null means the check also holds before Start has run and after it has returned early, both times when no halo exists yet.

The existing board test adds the manager component and sets selectedHalo, so that field and the tap method keep their names and shapes. What still has to be checked is whether any test or scene taps a piece that is not tagged "Piece" when Start runs, because that tap will now do nothing.

Tests should pin the boundaries. With 24 pieces, all stay active and nothing is logged about the count. With 25, the highest slotPosition is inactive, and putting the other 24 right sends "won". With 23, Start completes and a tap selects a piece. With none, the error appears and Start raises no index exception. A last case should tap an untagged piece while a board piece is selected, and find both positions unchanged and the selection still standing.

@@ -4,6 +4,8 @@
  * selects a piece: it is enlarged, drawn on top and marked by a halo. A tap on a different piece
  * swaps the two positions, clears the selection and checks for a win. The puzzle is won when every
  * piece's position maps back to its recorded cell, and then "won" goes to the PlayMakerFSM.
+ * Only pieces that get a cell on the board are in play. Spare tagged pieces are hidden, missing
+ * ones leave their cells empty, and taps on a piece that is not in play are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +15,9 @@
     const int kRows = 6;
     const int kColumns = 4;
     GFRectGrid grid;
-    GameObject[] allPieces;
+    // The pieces in play, sorted by slotPosition and never more than the board has cells. It is
+    // empty until Start fills it, so an earlier tap finds no piece in play.
+    GameObject[] allPieces = new GameObject[0];
 
     MosaicPiece selectedPiece;
     private Vector3 originalPieceScale;
@@ -29,8 +33,12 @@
 		// Sorting by slotPosition decides which piece LayoutTiles puts in each cell, so the solved
 		// picture is the same on every run.
 		allPieces = (from item in GameObject.FindGameObjectsWithTag("Piece") orderby item.GetComponent<MosaicPiece>().slotPosition select item).ToArray();
-        // SetupPieceScales reads allPieces[0], so this must run after the array is filled, and at
-        // least one tagged piece must exist.
+        LimitPiecesToBoard();
+        // Without pieces there is nothing to scale, lay out or select.
+        if (allPieces.Length == 0) return;
+
+        // SetupPieceScales reads allPieces[0], so this must run after the array is filled and
+        // found not to be empty.
         SetupPieceScales();
         LayoutTiles();
         selectedHaloClone = Instantiate(selectedHalo, new Vector3(0, 0, 0), Quaternion.identity);
@@ -39,6 +47,35 @@
 
     }
 
+    /// <summary>
+    /// Trims allPieces to the number of cells on the board and logs any mismatch. A piece past the
+    /// last cell would have no correct position, so it is hidden and taken out of play.
+    /// </summary>
+    void LimitPiecesToBoard()
+    {
+        int cellCount = kRows * kColumns;
+        int pieceCount = allPieces.Length;
+        if (pieceCount == cellCount) return;
+
+        if (pieceCount == 0)
+        {
+            Debug.LogError("No object is tagged \"Piece\", so there is no mosaic to play.");
+            return;
+        }
+
+        Debug.LogWarning("The mosaic has " + cellCount + " cells, but the number of objects tagged \"Piece\" is " + pieceCount + ".");
+
+        // The array is sorted already, so the spare pieces are those with the highest slotPosition.
+        for (int i = cellCount; i < pieceCount; ++i)
+            allPieces[i].SetActive(false);
+        allPieces = allPieces.Take(cellCount).ToArray();
+    }
+
+    bool IsInPlay(MosaicPiece piece)
+    {
+        return allPieces.Contains(piece.gameObject);
+    }
+
     void SetupPieceScales()
     {
         GameObject piece = allPieces[0];
@@ -51,12 +88,12 @@
         int count = 0;
         for (int i = 0; i < kColumns; ++i)
         {
-            for (int j = 0; j < kRows; ++j)
+            // When the pieces run out, the remaining cells stay empty.
+            for (int j = 0; j < kRows && count < allPieces.Length; ++j)
             {
                 GameObject child = allPieces[count];
                 // Each y value gets six cells along x, starting from the top y of 4. For example,
-                // index 7 lands at grid (1, 3). At least 24 pieces are needed, or allPieces[count]
-                // runs past the array.
+                // index 7 lands at grid (1, 3).
                 child.transform.position = grid.GridToWorld(new Vector3(j, (kColumns - i), 0));
                 // The cell is stored through WorldToGrid of the placed position, which is the same
                 // conversion CheckIfWin applies to current positions.
@@ -123,6 +160,10 @@
 
     public void MosaicPieceTapped(MosaicPiece piece)
 	{
+        // A piece without a cell must not be swapped onto the board, because it would push a piece
+        // that belongs there off the grid.
+        if (!IsInPlay(piece)) return;
+
         if (selectedPiece)
         { //If we already have one selected
             if (!selectedPiece.Equals(piece))
